When the joystick is set up with one of its four images unassigned, Reset logs a single generic line that says the images must not be empty but not which one is missing. Any later call that reaches the images, such as setting IsEnable, touching or dragging, then fails with a bare NullReferenceException in the middle of a gesture. A zero range radius can also turn the drag origin into NaN. The error should name the missing images. The joystick should stay neutral instead of throwing, and a bad radius should be reported rather than corrupting the position.

Right now Reset is the only place that looks at the four RectTransforms. It tests BgEnableRT, BgPointRT, DragInsideRT and DragOutsideRT together and logs one fixed message, "FollowJoystick 模式下背景，中心圆的图都不能为空". That message tells whoever set up the joystick that something is empty, but not what. With four similarly named fields, they have to open the inspector and check each one. The header comment states the contract openly: Reset must run first with all four assigned, because every other member dereferences them without checks.

That contract is easy to break. Reset only logs and returns. Nothing stops the owner from setting IsEnable afterwards, or the event system from delivering OnPointerDown, OnDrag and OnPointerUp. The IsEnable setter writes BgEnableRT.anchoredPosition straight away. OnPointerDown writes BgEnableRT and BgPointRT. OnPointerUp and both drag handlers write to DragInsideRT and DragOutsideRT. Each of these throws a NullReferenceException on the first missing reference. Because the images are Unity objects, a RectTransform that was assigned and later destroyed also compares equal to null, so a joystick that passed Reset can still fail this way mid-game. The exception names no image and arrives on every touch and every drag frame.

The second weakness is arithmetic. In onHandleDragWithTraceFinger the origin is pulled toward the finger by Vector2.Lerp with t equal to (distance - RangeRadius) / distance, inside the condition distance >= RangeRadius. With RangeRadius at 0, that condition is true even when the finger is exactly on the origin. OnPointerDown triggers this on the very first event, because it sets mPointerDownUiPosition to the touch point and then calls OnDrag with the same eventData. So distance is 0 and t is 0/0, which is NaN. Vector2.Lerp probably clamps t with Clamp01, and that passes NaN through. mPointerDownUiPosition then becomes NaN, and BgEnableRT and BgPointRT are given a NaN anchored position. Every later drag measures against a NaN origin. RangeRadius comes from ModeBase and is probably a serialized setting, so a forgotten value produces exactly this without any message.

I want three things. The missing images should be named. Members after Reset should degrade instead of throwing. The division should be guarded, and a non-positive radius should be reported where the setup is checked.

For the names, I collect the unassigned fields into a comma-separated string, using the field names as they stand. Reset logs the original sentence followed by "(missing: ...)". If BgPointRT and DragOutsideRT are unassigned, today's log is just "FollowJoystick 模式下背景，中心圆的图都不能为空". The new log ends with "(missing: BgPointRT, DragOutsideRT)". I keep the original sentence as the prefix so anyone searching logs for it still finds it. FollowFixedPointJoystick uses the same sentence and is left alone. Reset still returns without setting IsEnable in that case, so its outcome is the same.

For the other members I add one check that runs before any image is touched. When something is missing, it logs which images are missing and which operation was skipped. The alternative the header implies, documenting the ordering more loudly, does not help: the events come from the event system and cannot be ordered by the owner. Throwing a clearer exception is also worse here. An exception inside OnDrag would still abort the caller's input handling every frame.

Logging on every call would flood the console, since OnDrag runs every frame of a drag. So the check logs once and sets a flag, mHasReportedMissingImages. The flag clears as soon as a check finds all four images present. It also clears when Reset succeeds. A later loss of an image is then reported again, once. Reset always logs when images are missing, because it is an explicit setup call, and then sets the flag so the callbacks that follow stay quiet. I build the string with StringBuilder, which needs a using for System.Text. Nothing new outside the standard library is called.

Each member handles the failure in its own way. The IsEnable setter still stores the value in mIsEnable before the check, so the getter reports what the caller asked for even when the layout cannot be drawn. OnPointerDown still calls the base and records mPointerDownUiPosition before the check, so ModeBase's pointer state probably stays in step. It then returns before touching images or calling OnDrag. OnPointerUp calls the base and then checks.

OnDrag has out parameters, so it must assign them. When images are missing it sets axis to Vector2.zero and strength to 0 and returns false. That is a neutral stick rather than input from a joystick the player cannot see. The check sits in OnDrag itself, so both handlers are covered, whichever traceFinger selects.

For the arithmetic, the trace-finger branch moves the origin only when distance is also greater than 0. Take RangeRadius 0 and a touch exactly on the origin. Today the origin becomes NaN. With the guard the branch is skipped, and the origin stays at the touch point, which is already within the zero radius. With RangeRadius 100, origin (0,0) and finger (150,0), the guard is satisfied. t is 50/150, and the new origin is (50,0) as before, so normal play does not change. A negative radius with positive distance gives t above 1. Lerp clamps that to the finger position and no NaN appears, so the guard is enough there. onHandleNormalDrag has no division, so it needs no guard.

Reset also warns when RangeRadius is 0 or below, with the value in the message. It still goes on to enable the joystick. Refusing to enable would be a new behaviour for setups that work today, even if badly. A warning points at the cause without taking anything away. The RangeRadius <= 0 comparison works whether the field is an int or a float, so I don't depend on which it is.

Comments have to follow. The header's claim that every member dereferences the images without checks becomes false, so it should describe the check and the log-once rule. The comment in Reset about the setter never touching a null RectTransform should change, because the setter now protects itself. The OnDrag summary should mention the neutral result.

Callers will notice a few differences. The Reset message gains the list of missing names. A missing image now gives one logged error instead of an exception from IsEnable, OnPointerDown, OnPointerUp or OnDrag. OnDrag returns false with zero axis and strength in that state. A non-positive RangeRadius adds a warning at Reset. AdvancedButton constructs the mode with new FollowJoystick() and holds it in a FollowJoystick variable. No signature changes, so it compiles as it does today.

A test should pin down a few cases. Reset with two images null should log one error that lists exactly those two names, and IsEnable should stay false. Setting IsEnable and then sending pointer down, several drags and pointer up with one image null should throw nothing and log one error in total. OnDrag in that state should give a zero axis and strength of 0. Reassigning the image should allow a later loss to be logged again. With RangeRadius 0, a pointer down should leave the origin finite and equal to the touch point. With RangeRadius 100, a drag from (0,0) to (150,0) should still move the origin to (50,0).

@@ -3,9 +3,11 @@
  * position, which becomes the drag origin in mPointerDownUiPosition. Each drag measures the finger
  * against that origin through the base calculateAxisAndStrength. When the finger passes
  * RangeRadius, the origin is pulled along so it trails the finger at that radius. Pointer up and
- * the IsEnable setter put every image back at OrginalUiPosition. Reset must run first with all
- * four RectTransforms assigned, because every other member dereferences them without checks.
+ * the IsEnable setter put every image back at OrginalUiPosition. Every member checks the four
+ * RectTransforms before touching them; when any is missing it logs which ones, once, and skips the
+ * image updates instead of throwing.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 namespace Assets.Target.Common.Controllers.UI.AdvancedButtonMode
@@ -23,6 +25,59 @@
         public RectTransform DragOutsideRT;
 
         /// <summary>
+        /// Set once a missing-image error has been logged so per-frame callers such as OnDrag do not
+        /// repeat it; cleared as soon as all four images are present again.
+        /// </summary>
+        private bool mHasReportedMissingImages;
+
+        /// <summary>
+        /// Comma separated names of the unassigned RectTransforms, or an empty string when all four
+        /// are assigned.
+        /// </summary>
+        private string collectMissingImageNames()
+        {
+            var missing = new StringBuilder();
+            appendIfMissing(missing, BgEnableRT, "BgEnableRT");
+            appendIfMissing(missing, BgPointRT, "BgPointRT");
+            appendIfMissing(missing, DragInsideRT, "DragInsideRT");
+            appendIfMissing(missing, DragOutsideRT, "DragOutsideRT");
+            return missing.ToString();
+        }
+
+        private static void appendIfMissing(StringBuilder builder, RectTransform rt, string name)
+        {
+            if (null != rt)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(name);
+        }
+
+        /// <summary>
+        /// Returns true when all four images are assigned. Otherwise logs the missing names and the
+        /// skipped operation, only the first time, and returns false.
+        /// </summary>
+        private bool checkImages(string operation)
+        {
+            var missing = collectMissingImageNames();
+            if (missing.Length == 0)
+            {
+                mHasReportedMissingImages = false;
+                return true;
+            }
+            if (!mHasReportedMissingImages)
+            {
+                mHasReportedMissingImages = true;
+                Debug.LogError(string.Format("FollowJoystick 模式下背景，中心圆的图都不能为空 (missing: {0}); {1} skipped", missing, operation));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Either value snaps all images back to rest, and only DragInsideRT's visibility follows
         /// the value; BgPointRT and DragOutsideRT are hidden in both cases.
         /// </summary>
@@ -32,6 +87,10 @@
             set
             {
                 mIsEnable = value;
+                if (!checkImages("IsEnable"))
+                {
+                    return;
+                }
 
                 BgEnableRT.anchoredPosition = OrginalUiPosition;
 
@@ -49,12 +108,19 @@
 
         public override void Reset()
         {
-            // If any image is missing, this logs and returns without enabling, so the IsEnable
-            // setter never touches a null RectTransform.
-            if (null == BgEnableRT || null == BgPointRT || null == DragInsideRT || null == DragOutsideRT)
-            {
-                Debug.LogError("FollowJoystick 模式下背景，中心圆的图都不能为空");
-                return;
+            // If any image is missing, this logs which ones and returns without enabling. The
+            // callbacks that follow stay quiet until the images are assigned again.
+            var missing = collectMissingImageNames();
+            if (missing.Length > 0)
+            {
+                Debug.LogError(string.Format("FollowJoystick 模式下背景，中心圆的图都不能为空 (missing: {0})", missing));
+                mHasReportedMissingImages = true;
+                return;
+            }
+            mHasReportedMissingImages = false;
+            if (RangeRadius <= 0)
+            {
+                Debug.LogWarning(string.Format("FollowJoystick RangeRadius is {0}; it must be greater than 0 for the joystick to trail the finger", RangeRadius));
             }
             IsEnable = true;
         }
@@ -69,6 +135,10 @@
         {
             base.OnPointerDown(eventData);
             mPointerDownUiPosition = screenPosition2UIPosition(eventData.position);
+            if (!checkImages("OnPointerDown"))
+            {
+                return;
+            }
 
             BgEnableRT.anchoredPosition = mPointerDownUiPosition;
             BgPointRT.anchoredPosition = mPointerDownUiPosition;
@@ -87,6 +157,10 @@
             // Same layout as setting IsEnable, except DragInsideRT is shown whatever the enable
             // state is.
             base.OnPointerUp();
+            if (!checkImages("OnPointerUp"))
+            {
+                return;
+            }
 
             BgEnableRT.anchoredPosition = OrginalUiPosition;
             DragInsideRT.gameObject.SetActive(true);
@@ -137,7 +211,9 @@
             DragOutsideRT.anchoredPosition = screenUiPosition;
             DragOutsideRT.gameObject.SetActive(true);
 
-            if (distance >= RangeRadius)
+            // distance > 0 keeps a RangeRadius of 0 or less from dividing 0 by 0 when the finger is
+            // on the origin, which would turn the origin into NaN.
+            if (distance >= RangeRadius && distance > 0f)
             {
                 var finalUiPosition = screenPosition2UIPosition(eventData.position);
                 // Moves the origin toward the finger by (d - R) / d so it ends exactly R away:
@@ -154,10 +230,16 @@
 
         /// <summary>
         /// Returns whether the finger is beyond CoreRadius, with axis and strength filled in by the
-        /// handler.
+        /// handler. When any image is missing it returns false with a zero axis and zero strength.
         /// </summary>
         public override bool OnDrag(PointerEventData eventData, out Vector2 axis, out float strength)
         {
+            if (!checkImages("OnDrag"))
+            {
+                axis = Vector2.zero;
+                strength = 0f;
+                return false;
+            }
             var traceFinger = true;
             if (traceFinger)
             {
